The short id format used for new printer channels and new ERP pull sources is written out twice, once on each class. The same goes for the default template type "text", which appears on both the template and its revision. The copies can drift. If someone changes one id, for example its length or case, channel lookup by lower-cased request paths or the pull dedup history could break for one kind of record only. Each default should be defined once, with the reason for its shape stated once. Generated ids, template types and the stored JSON must not change.

Today `ApiPrinterChannel.Id` and `ErpPullSource.Id` each initialise themselves with the same expression, `Guid.NewGuid().ToString("N")[..8]`. That gives eight lowercase hex characters, fresh for every constructed instance. Two comments explain the format from two angles. The channel comment says request paths are lower-cased, so the id must be lowercase hex. The pull comment says the id keys the persisted dedup history, so it is generated once and stored. In the same way, `PrintTemplateInfo.Type` and `PrintTemplateRevision.Type` both default to the literal "text".

Nothing is broken right now, but the shared rule has no single home. The channel's lowercase constraint exists only as a comment beside one copy of the expression. Someone who shortens, lengthens or upper-cases the pull id would not see it. Likewise, a revision that snapshots a template should agree with the template on what "no type given" means. Nothing ties the two literals together except that they happen to match.

My plan is a small internal static class near the top of the file. It holds a `NewId()` method returning exactly the current expression and a `TemplateType` constant equal to "text". The four property initialisers then refer to those members. The channel comment shrinks to the part specific to channels and points to `NewId` for the format. The pull comment about dedup history stays, because it explains why that id is persisted, which is specific to pulls. The lowercase-hex explanation moves to the helper, where it covers both users.

I make the helper `internal` rather than public. It only serves property initialisers and should not widen the public surface of these model classes. Public classes may call internal members in their own initialisers. I also considered a shared base class for the two id-bearing models, but that would change the type hierarchy for code that works with these models and for System.Text.Json. A single `const` for the default template type is simpler still, and since a `const` is inlined, the compiled default is identical.

Behaviour must stay exactly as it is. A property initialiser runs once per constructed instance, so `new ApiPrinterChannel()` still gets its own id, something like "3f9a0c1e", as it does today. Two channels created in a row still get different ids, because each call builds a new Guid. During deserialisation the serializer constructs the object, which runs the initialiser, and then assigns the stored value. A JSON object whose "Id" is "abc" still ends up with Id "abc", and the header comment's promise that a clone keeps its id still holds. `new PrintTemplateRevision()` still reports Type "text". So does a `PrintTemplateInfo` read from JSON that has no "Type" key.

The property names, types and settability do not change. So the JSON keys in the config file and every existing caller are unaffected. That includes the settings window building a `PrintTemplateInfo`, the pull service comparing `c.Id` against `src.ChannelKey`, and the API server reading `template.Content`. Other files probably compare template types against their own "text" or "json" literals. I leave those alone because this change is about the model defaults, and switching them over would be a separate step.

A test should construct each of the two id-bearing models and check that the id matches eight lowercase hex characters. It should check that two fresh instances differ, and that deserialising a document with an explicit id keeps that id. It should also check that a fresh template, a fresh revision and a template deserialised without "Type" all report "text".

The edits are the new helper class and the two id initialisers with their comments. They also include the two Type initialisers, each picked out by its neighbouring property, because the Type line itself appears twice in the file.

@@ -3,6 +3,18 @@
 // api-config.json is read and written with default System.Text.Json options, so these property
 // names are the JSON keys. Every copy in ApiConfigStore is a JSON round trip, so ids are plain
 // settable properties: a clone must keep the id it was given.
+
+/// <summary>模型默认值：新建 id 与模版类型，供各模型共用。</summary>
+internal static class ApiModelDefaults
+{
+    /// <summary>未指定类型的模版与历史版本按纯文本处理。</summary>
+    public const string TemplateType = "text";
+
+    // Ids for records created without one (channels, ERP pull sources). Request paths are
+    // lower-cased and channels are looked up by id, so the id is eight lowercase hex characters.
+    // Each call yields a fresh value; a stored id is kept because the setter overwrites it.
+    public static string NewId() => Guid.NewGuid().ToString("N")[..8];
+}
 
 /// <summary>本地打印 API 配置（api-config.json 的根）。</summary>
 public sealed class ApiConfigModel
@@ -24,9 +36,8 @@
 /// <summary>打印通道：本机 API 路径 → 打印机 + 模版。</summary>
 public sealed class ApiPrinterChannel
 {
-    // New channels never set an id but are looked up by it; request paths are lower-cased, so
-    // the generated id is lowercase hex.
-    public string Id { get; set; } = Guid.NewGuid().ToString("N")[..8];
+    // New channels never set an id but are looked up by it; see ApiModelDefaults.NewId.
+    public string Id { get; set; } = ApiModelDefaults.NewId();
     public string ApiPath { get; set; } = "";
     public string PrinterName { get; set; } = "";
     public string TemplateId { get; set; } = "default";
@@ -40,7 +51,7 @@
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
-    public string Type { get; set; } = "text";
+    public string Type { get; set; } = ApiModelDefaults.TemplateType;
     public string Content { get; set; } = "";
     // Seeded templates never pass through ApplyTemplateRevision, so they show this value.
     public int Revision { get; set; } = 1;
@@ -54,7 +65,7 @@
 {
     public int Revision { get; set; }
     public string Content { get; set; } = "";
-    public string Type { get; set; } = "text";
+    public string Type { get; set; } = ApiModelDefaults.TemplateType;
     public DateTime SavedAt { get; set; }
 }
 
@@ -74,7 +85,7 @@
 public sealed class ErpPullSource
 {
     // The id keys the persisted dedup history, so it is generated once and stored.
-    public string Id { get; set; } = Guid.NewGuid().ToString("N")[..8];
+    public string Id { get; set; } = ApiModelDefaults.NewId();
     public string Name { get; set; } = "";
     public string PullUrl { get; set; } = "";
     /// <summary>通道 ApiPath 或 Id。</summary>
